The quit test compares the saved seconds-since-midnight with the current time of day by plain subtraction. If the quit happens just before midnight and the check runs just after it, the gap is hugely negative and the test fails for no fault in the game. The check should measure the gap correctly across midnight and confirm the saved value is a time of day.

QuitSavesAdTimerAndSecondsSinceMidnight runs "wait 3" and "quit", then asserts that DateTime.Now.TimeOfDay.TotalSeconds minus PlayerPrefs.GetFloat("TimeOnQuit") lies between 0 and 2. The saved value counts seconds since midnight, and so does TimeOfDay, so both reset to zero at midnight. If quit saves 86399.5 at 23:59:59.5 and the assertion reads the clock at 00:00:00.3, the subtraction gives 0.3 − 86399.5 = −86399.2. That is outside the range, so the test fails, though the game saved exactly what it should. The flaw is in the test's arithmetic, not in the code under test.

I want a small static helper next to Shown that returns the seconds from a saved time of day to now and folds a midnight crossing back into one day. I considered simply adding a day whenever the gap is negative. But a tiny negative gap is a real failure that the lower bound of 0 should still catch, and wrapping it would turn −0.01 into almost 86400, which fails the upper bound anyway and gives a confusing message. So I only add a day when the gap is below minus half a day. A genuine midnight crossing always lands there, and everything else passes through unchanged. For the example above, −86399.2 becomes 0.8, which passes. A normal daytime case, such as saved 43200.0 and now 43200.4, gives 0.4 under both the present and the new lines.

Because the helper wraps, it would also hide a saved value that is not a time of day at all, such as total seconds since some epoch. I therefore add an assertion that TimeOnQuit lies between 0 and one day's seconds. This only tightens the test: any value that passes today and is a real time of day still passes. The Adtimer check and the 2 s allowance stay as they are, and the comment above the assertion is updated to say the allowance holds across midnight.

Nothing outside this test changes. The helper is private to the test class and uses only System's DateTime and TimeSpan, which the file already imports.

@@ -17,6 +17,17 @@
 	/// If the name is missing from the scene, Find returns null and this throws.
 	/// </summary>
 	static bool Shown(string name) => Program.Find(name).activeSelf;
+
+	/// <summary>
+	/// Seconds from a saved seconds-since-midnight value to now. A gap below minus half a day means
+	/// midnight passed in between, so one day is added; smaller negative gaps stay as they are.
+	/// </summary>
+	static double SecondsSinceTimeOfDay(double saved)
+	{
+		var day = TimeSpan.FromDays(1).TotalSeconds;
+		var gap = DateTime.Now.TimeOfDay.TotalSeconds - saved;
+		return gap < -day / 2 ? gap + day : gap;
+	}
 
 	[Fact]
 	public void CharacterMenu()
@@ -65,8 +76,11 @@
 	{
 		Run("wait 3", "quit");
 		Assert.Equal(3, PlayerPrefs.GetFloat("Adtimer"), 3);
-		// Seconds since midnight at quit, allowing up to 2 s before this check.
-		Assert.InRange(DateTime.Now.TimeOfDay.TotalSeconds - PlayerPrefs.GetFloat("TimeOnQuit"), 0, 2);
+		// Seconds since midnight at quit, so it lies within one day.
+		var saved = PlayerPrefs.GetFloat("TimeOnQuit");
+		Assert.InRange(saved, 0, TimeSpan.FromDays(1).TotalSeconds);
+		// Allowing up to 2 s before this check, even if midnight passed in between.
+		Assert.InRange(SecondsSinceTimeOfDay(saved), 0, 2);
 	}
 
 	[Fact]
